When the main menu file can't be downloaded, the menu stays empty and the code hosting it never learns of it: the failure goes only to the log. The sole remedy is to build another menu and attach every handler again. The host should be told when loading fails, be able to check whether a menu is in that state, and be able to ask the same menu to load again with its subscribers kept. Asking while a download is running, or once the menu has loaded, must do nothing and say so. Successful loading must behave as it does today.

The menu starts its only download from the constructor, and the completion handler deals with an error by writing two log entries and returning. The comment there says plainly that no event is raised. For the code that hosts the control, a failed download therefore looks the same as a slow one: `MenuItemsCreated` simply never arrives. Nothing on the instance records that the attempt is over, and nothing public can start another one.

This matters because callers construct a `MainMenu` and then attach handlers to `MenuItemsCreated`, in one place two of them on the same instance. After one network hiccup those handlers sit on a control that will never fill. Recovering means constructing a replacement, subscribing again and swapping it into the layout, and the host has no signal telling it when to do that.

I need three small things: a signal, a state and a way to go again. The signal is a `MenuLoadFailed` event shaped like the existing `MenuItemsCreated`, a plain `EventHandler` with empty arguments. The exception is already logged, so I don't carry it in the event. The state is a `HasLoadFailed` property, and the action is `RetryLoad`. The loading logic moves out of the constructor into a private `loadMenu` that both the constructor and the retry call, so there is one path and not two that can drift apart.

One alternative is to retry automatically inside the completion handler. I reject it because the control would have to invent a count and a delay, and the host would still learn nothing if every attempt failed. Another is to raise `MenuItemsCreated` on failure too, but its name and the header comment both promise a filled panel, and existing handlers probably go looking for items in it. A separate event leaves those handlers alone.

I also consider a general reload that works at any time. It would have to empty the panel first, and the markup may hold children of its own there, which I would have to check. It would also have to cope with two downloads finishing one after the other. Limiting the retry to a failed instance avoids both: after a failure the menu is empty and no download of its own is outstanding. So `RetryLoad` returns false and does nothing unless the failure flag is set, and the items can't be added twice.

The order of operations inside the error branch needs care. The flag has to be set before the event is raised, otherwise a handler that calls `RetryLoad` straight away would be refused. In `RetryLoad` the flag is cleared before `loadMenu` runs, so a second call made while the new download is pending gets false. If that download fails as well, the flag is set again and the event is raised again, which lets a host count attempts or put a button back on screen.

The line cache is static and shared, while the failure belongs to one instance, so the flag must be an instance field. That gives a useful case for free. If menu A fails and menu B then downloads the file successfully, `_menuStrings` is no longer null, and retrying A takes the cached lines without touching the network. In that case `MenuItemsCreated` fires before `RetryLoad` returns, which is harmless because A's handlers are attached by then.

The existing quirk at construction stays: with a filled cache, items are built inside the constructor and the event fires before anyone can subscribe. I keep that comment next to the call in the constructor, since it is still true there. The new event doesn't share the problem, because it is raised only from the completion of an asynchronous download, and a handler attached right after construction is in time for it.

Take a first menu whose download ends with an error. Today `e.Error` is non-null, two entries are logged, the method returns, and the host sees nothing from then on. With the new code the same two entries are logged, `HasLoadFailed` becomes true and `MenuLoadFailed` is raised once. A call to `RetryLoad` then returns true and resets the property to false, and if the file arrives this time, `MenuItemsCreated` reaches the original handlers. For a menu whose download succeeds first time, `HasLoadFailed` is false throughout and `RetryLoad` returns false.

A test should pin down that a failure raises the new event once and sets the property, that a retry called from inside that event's handler is accepted, and that a second retry while the first is pending is refused. It should also cover a retry after another instance has filled the cache, and confirm that a refused retry on a loaded menu leaves the number of children in the panel unchanged. The header comment and the one in the error branch describe the old silence or omit the new behaviour, so both have to be brought up to date.

@@ -3,7 +3,8 @@
  * lines are cached in a static array, so only an instance created before any download has finished
  * fetches the file, and later instances build at once. Each non-empty line is a title whose
  * following line is its URL, and each empty line becomes a separator. `MenuItemsCreated` is raised
- * once the panel is filled.
+ * once the panel is filled. `MenuLoadFailed` is raised when the download fails, and `RetryLoad`
+ * then makes another attempt on the same instance, so its subscribers are kept.
  */
 using System;
 
@@ -22,6 +23,33 @@
       InitializeComponent();
       // When the cache is already filled, items are built inside the constructor and the event
       // fires before any handler can subscribe.
+      loadMenu();
+    }
+
+    // True from the moment a download fails until RetryLoad starts another attempt.
+    public bool HasLoadFailed
+    {
+      get { return _hasLoadFailed; }
+    }
+
+    // Loads the menu again after a failed download. Returns false and does nothing while a
+    // download is running or once the menu has loaded, so items are never added twice.
+    public bool RetryLoad()
+    {
+      if (!_hasLoadFailed)
+      {
+        return false;
+      }
+      // Cleared first, so that a second call is refused while the new download is pending.
+      _hasLoadFailed = false;
+      loadMenu();
+      return true;
+    }
+
+    // Downloads the menu file unless some instance has already filled the cache. On a retry with
+    // a filled cache, MenuItemsCreated is raised before RetryLoad returns.
+    private void loadMenu()
+    {
       if (_menuStrings == null)
       {
         System.Net.WebClient client = new System.Net.WebClient();
@@ -38,11 +66,17 @@
 
     private void menuDownloaded(object sender, System.Net.DownloadStringCompletedEventArgs e)
     {
-      // On a failed download the error is logged and the menu stays empty, with no event raised.
+      // On a failed download the error is logged and the menu stays empty. The flag is set before
+      // the event is raised, so a handler may call RetryLoad right away.
       if (e.Error != null)
       {
         ApplicationLogger.WriteMessageToLog("Can't load main menu.");
         ApplicationLogger.WriteExceptionToLog(e.Error);
+        _hasLoadFailed = true;
+        if (MenuLoadFailed != null)
+        {
+          MenuLoadFailed(this, EventArgs.Empty);
+        }
         return;
       }
       _menuStrings = e.Result.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
@@ -101,11 +135,18 @@
 
     public event EventHandler MenuItemsCreated;
 
+    // Raised each time a download of the menu file fails. It comes only from the completion of an
+    // asynchronous download, so a handler attached right after construction is in time for it.
+    public event EventHandler MenuLoadFailed;
+
     #endregion
 
     #region Fields
 
     static string[] _menuStrings;
+
+    // Belongs to one instance, unlike the shared lines above: another menu may have loaded well.
+    bool _hasLoadFailed;
     #endregion
   }
 }
